The parameterless `GetRows()` on the tabular importers always reads the first data holder in the file, and always without a row limit. When the wanted data sits in a later sheet or table, or a caller needs only a sample, that call is no use. Let callers set on the importer which data holder this call reads and how many rows it asks for. An importer left alone must behave as today, and an empty file must still give null. A chosen holder that the file lacks, or a meaningless limit, should fail clearly. The serialized form must not change, so a restored importer starts from the defaults.

The parameterless `GetRows()` fetches the list of data holder names and, if there are any, calls the two-argument `GetRows` with `dataholders.First()` and a literal -1. Both choices are fixed. The existing comment says that -1 means no row limit, so the call reads every row of whichever holder happens to come first.

That is awkward for the files this class serves. `ExcelImporter`, `QueryableImporter` and `TextImporter` all derive from it, and a workbook or a database often has several holders. If the first sheet is a cover page, the short call returns the cover page. A caller can work around this with `GetRows(dataHolderName, numberOfRows)`, but only where it makes the call itself. Code that is handed an importer and simply calls `GetRows()` has no way to respect a choice made earlier.

So I want the choice to live on the importer, as two settable properties next to `DataReaderEngine`. `PreferredDataHolder` is null by default and then means the first holder. `PreferredRowLimit` is -1 by default and then means no limit. Constructor parameters would be the other obvious route, but every subclass would have to pass them through its own constructors. Properties leave both constructor signatures alone, and existing callers keep compiling. The two-argument `GetRows` already takes explicit values, so the new settings must not touch it.

Take a file whose names are "Cover$" and "Data$", in that order. Today `GetRows()` ends up as `GetRows("Cover$", -1)`, whatever the caller wants. With nothing set, the new code makes exactly that same call. With `PreferredDataHolder` set to "Data$" and `PreferredRowLimit` set to 100, it calls `GetRows("Data$", 100)` instead. The limit is only handed on, so how strictly it is applied depends on the reader behind it, which still has to be checked for each engine.

A name that is not in the list needs a decision. Falling back to the first holder would return the wrong data without a word, which is worse than failing. I throw an `InvalidOperationException` that gives the requested name and the available ones. With the same file, "data$" gives "Data holder 'data$' was not found. Available: Cover$, Data$." The match is exact on purpose: I don't know that every source treats names without regard to case, and the message makes a casing slip easy to correct. The check belongs at read time, because the setter would otherwise have to open the file just to accept a string.

When the list is empty, `GetRows()` returns null today, and I keep that even if a preferred holder is set. The `Any()` test still comes first, so the lookup never runs on an empty list. Callers that test for null to detect an empty file are therefore unaffected.

For the limit, the setter accepts -1 and anything from 1 upwards. Zero and values below -1 raise `ArgumentOutOfRangeException`. I leave zero out because nothing here says whether a reader would take it as no rows or as no limit, and guessing would only move the surprise somewhere else. Rejecting it in the setter also puts the failure at the line that made the mistake.

Serialization is the subtle part. The class has an `OnDeserializing` hook, so importers are evidently meant to be serialized, and new fields would normally enter the stored form. I mark both backing fields `NonSerialized`, which is why I write the properties out with explicit fields instead of using auto-properties. The cost is that a restored importer forgets its settings, which is acceptable for a reading preference and is stated in a comment. There is a trap, though: field initializers do not run during deserialization, so the limit would come back as 0, not -1. The hook is empty today and is the right place to restore -1. The name needs nothing, since null is already its default.

Tests should use a small subclass with a fake reader that records its arguments. They should pin the untouched case as first holder and -1, the chosen holder and limit being passed on, the exception for an unknown name, and null for an empty list with a preference set. The setter needs cases for 0, -2, -1 and 1. A last one should invoke the deserialization path and confirm that the limit reads -1 afterwards, because that fault would otherwise show up only on restored importers.

@@ -2,7 +2,8 @@
  * Importer base that forwards every read to the IOLEDBDataReader held in DataReaderEngine. One
  * constructor takes the reader directly and rejects null. The other builds a plain OLEDDataReader
  * for Jet or ACE, which subclasses such as the Excel and Access importers then replace in their
- * own constructors.
+ * own constructors. PreferredDataHolder and PreferredRowLimit decide what the parameterless
+ * GetRows() reads; by default that is every row of the first data holder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,35 @@
     [Obsolete("Use IDataFileImporterService instead.")]
     public abstract class NonSpatialFileImporter : ImporterBase
     {
+        private const int NoRowLimit = -1;
+
+        // The preferences are not serialized; a deserialized importer starts from the defaults.
+        [NonSerialized]
+        private string _preferredDataHolder;
+
+        [NonSerialized]
+        private int _preferredRowLimit = NoRowLimit;
+
         public IOLEDBDataReader DataReaderEngine { get; set; }
+
+        // Data holder that GetRows() reads, where null selects the first one.
+        public string PreferredDataHolder
+        {
+            get { return _preferredDataHolder; }
+            set { _preferredDataHolder = value; }
+        }
+
+        // Number of rows that GetRows() asks for, where -1 means no row limit.
+        public int PreferredRowLimit
+        {
+            get { return _preferredRowLimit; }
+            set
+            {
+                if (value < 1 && value != NoRowLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Row limit must be positive, or -1 for no limit.");
+                _preferredRowLimit = value;
+            }
+        }
 
         protected NonSpatialFileImporter(string path, IOLEDBDataReader engine) : base(path)
         {
@@ -50,9 +79,9 @@
         public virtual DataTable GetRows()
         {
             var dataholders = GetDataHoldersNames();
-            // This reads every row of the first data holder, where -1 means no row limit, and
-            // returns null when the holder list is empty.
-            return dataholders.Any() ? GetRows(dataholders.First(),-1) : null;
+            // This reads the preferred data holder up to the preferred row limit, and returns
+            // null when the holder list is empty, even if a preferred holder is set.
+            return dataholders.Any() ? GetRows(SelectDataHolder(dataholders),PreferredRowLimit) : null;
         }
 
         public override DataTable GetRows(string dataHolderName,int numberOfRows)
@@ -66,10 +95,26 @@
         }
         #endregion
 
+        // Names are matched exactly. A missing holder is an error, because falling back to the
+        // first one would silently return the wrong data.
+        private string SelectDataHolder(List<string> dataholders)
+        {
+            if (PreferredDataHolder == null)
+                return dataholders.First();
+
+            if (!dataholders.Contains(PreferredDataHolder))
+                throw new InvalidOperationException(
+                    $"Data holder '{PreferredDataHolder}' was not found. Available: {string.Join(", ", dataholders)}.");
+
+            return PreferredDataHolder;
+        }
+
         #region Serialization needed OLEDB Overrides
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
         {
+            // Field initializers do not run on deserialization, so the limit would be 0 here.
+            _preferredRowLimit = NoRowLimit;
             
         }
         #endregion
